Closeable tabs in the right panel can only be closed by hitting the small "x" in the header, which is a narrow target. Middle-clicking a closeable tab should close it too, as most tabbed interfaces allow. Tabs created as not closeable must stay open.

Today a closeable CloseableTabItem gets a header panel with the text and a tiny button. That button's Click marks the event handled and raises the bubbling CloseTabEvent with the tab as the source. Nothing else on the tab raises that event. A middle click on the header does nothing at all, because TabItem reacts only to the left button. The button has a font size of 10 and a padding of 3 on the left and right, so it is easy to miss.

The cleanest place to add a second trigger is the tab itself, by overriding OnMouseUp. Wiring a MouseUp handler onto the header StackPanel inside OnHeaderChanged is the other option the code suggests. But that panel is only built when the header is a string, and it is rebuilt each time a string header is set. An override on the tab covers the whole header area, whatever the header is. The override checks the closeable field and e.ChangedButton == MouseButton.Middle. It then does exactly what the button does: it sets Handled and raises a RoutedEventArgs for CloseTabEvent with this as the source. Whatever handles CloseTab further up, probably the main window, needs no change. The tab's content is presented by the TabControl rather than inside the tab's own visual tree, so middle clicks in the content area should not reach this override. That is probably so but still has to be checked. The new override needs a using for System.Windows.Input, and the class summary has to mention the middle click.

Take an example. A middle click on a tab built with new CloseableTabItem(true) currently leaves the tab open. With the new lines, CloseTab fires once with that tab as the source, and the tab gets closed just as if its "x" had been pressed. On a tab built with new CloseableTabItem(false), a middle click still does nothing. A middle click on the "x" itself is not handled by the Button, so it bubbles to the tab and closes it as well.

Left and right clicks keep their current behaviour, because only the middle button is matched. A test should raise a middle-button MouseUp on a closeable tab and expect exactly one CloseTab with the tab as source. It should expect none for a non-closeable tab, and none for a right-button release.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Accessory.Programming.Software
 {
     /// <summary>
     /// A tab of the right panel. When closeable, its header shows the text with a small close
     /// button, whose click raises the bubbling CloseTab event with this tab as the source.
+    /// A middle click on a closeable tab raises the same event.
     /// </summary>
     public class CloseableTabItem : TabItem
     {
@@ -31,6 +33,20 @@
         public CloseableTabItem(bool closeable)
         {
             this.closeable = closeable;
+        }
+
+        /// <summary>
+        /// A middle click on a closeable tab closes it, like the close button does.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (closeable && e.ChangedButton == MouseButton.Middle)
+            {
+                e.Handled = true;
+                RaiseEvent(new RoutedEventArgs(CloseTabEvent, this));
+            }
         }
 
         /// <summary>
